The two converters that show a group with its parents always print the full chain, as far up as they can read it. In a narrow column or a short label, the upper names take up the room and the group itself, which comes last, is what gets cut off. Let whoever sets up either converter, in markup or in code, choose how many parent levels appear before the group name, counted from the nearest parent, with zero meaning the group alone. Converters that leave this unset must show exactly what they show today.

Both group converters build their text with the highest ancestor first and the group itself last. In MyAddressConverter, columns 0 to 3 of the single result row are the ancestors and column 4 is the group, and each ancestor that is not empty goes into ret followed by a comma and a space. GroupNameConverter starts from the group's own name and keeps prepending parents until a query returns no row. Neither offers a way to stop earlier.

That ordering makes long chains awkward. The group name is the most specific part and sits at the far end, so text that is clipped on the right loses it first. What I need is a limit counted from the group upward, so that the nearest parents survive and the distant ones go. Cutting the finished string would not do, because group names can probably contain commas themselves, and splitting on the separator would then miscount levels.

I add an integer property, MaxAncestors, to both classes with the same meaning. A negative value means the whole chain, zero means only the group, and a positive value means that many nearest parents. An int starts at zero, which here would hide every parent, so each constructor has to set it to -1. Those constructors are empty now, so this is the only thing they do.

I make it a property although the neighbouring db member is a plain public field. Converters are commonly declared as resources in XAML, and markup can set a property as an attribute but cannot set a field. Code that holds an instance can assign it just as it assigns db. The windows that use these converters set db on them after construction, and that keeps working because neither the constructor signature nor the field changes.

The other obvious channel is the parameter argument that Convert already receives. I decide against it. It arrives as an untyped object, usually a string when it comes from markup, so each converter would have to parse it and settle what bad text means. A binding that already passes something there would also start to behave differently. The limit belongs to the place where the converter is set up, which suits a property better.

In MyAddressConverter the four repeated ancestor fragments become one loop over columns. The group is column 4, so a limit of N starts the loop at column 4 minus N. For a limit of 4 or more, or a negative one, the start stays at 0 and all four ancestor columns are read as they are now. The group column is still handled after the loop, because it takes no trailing separator, and ret remains empty at the start.

Take a group C under B under A. The row holds two empty values, then A, B and C. The present lines skip the two empty ones and produce "A, B, C" before the address is considered. With MaxAncestors left at -1 the loop starts at column 0 and gives the same "A, B, C". With 1 it starts at column 3 and gives "B, C". With 0 it starts at column 4, the loop body never runs, and the result is "C".

I leave the SQL in MyAddressConverter alone. The nested selects climb a fixed number of levels, and producing a shorter statement for each limit would mean assembling the query in several shapes to save a few lookups in one round trip. The limit therefore only chooses which columns are shown, and I say so in the comment above the query so that nobody expects it to reduce the work. It also cannot reach above the highest level the query reads, so a limit of 10 behaves like 4 there.

GroupNameConverter is different, because every level costs its own call to db.Query. Today it fetches the first parent before the loop and the next one at the end of each pass. If I only added a condition to the while line, a limit of zero would still run one query whose result is thrown away, and any other limit reached before the top would do the same. I move the fetch to the top of the body and leave the loop when no row comes back, which also reduces two copies of the statement to one.

With no limit set, that loop issues the same sequence of lookups as before: one for the group, one for each parent, and a last one that finds nothing. For C under B under A the text still grows from "C" to "B, C" to "A, B, C". With a limit of 1 it stops at "B, C" after a single parent query, and with 0 it returns "C" without asking for any parent. The early return for an unknown id comes before all this and is untouched.

One detail is how a parent with an empty name counts. I count levels, not printed names. In MyAddressConverter an empty parent inside the limit is skipped in the text but still uses up its level, because the limit is a column position. GroupNameConverter counts each pass, so such a parent uses a level there too, and it still prints its separator as it does now. That keeps the option meaning the same in both classes without changing how either treats blank names.

Tests should pin down both converters on a three-level chain with the limit unset, 0, 1, and something larger than the chain, expecting "A, B, C", "C", "B, C" and "A, B, C". For GroupNameConverter it is also worth checking that a limit of 0 triggers no parent lookup, if PGDB can be replaced or observed, which still has to be checked. For MyAddressConverter, a chain deeper than four ancestors with a limit above 4 should match the unset result. The comments describing the chain also need to mention the limit, since they currently present the full chain as the only outcome.

@@ -2,7 +2,8 @@
  * WPF value converters and a header adorner turn raw bound values into display text, icons or a
  * sort arrow. Most converters match the value's string form against fixed codes and return a
  * fallback text for anything unmatched. MyAddressConverter and GroupNameConverter instead query a
- * PGDB to build a parent-first chain of group names from Group_Group rows with Relation=0. Every
+ * PGDB to build a parent-first chain of group names from Group_Group rows with Relation=0, and
+ * their MaxAncestors property can shorten that chain from the top. Every
  * converter's ConvertBack returns null, so bindings through them work one way only. Each Convert
  * calls ToString on the value, so a null value throws.
  */
@@ -26,8 +27,20 @@
 		/// </summary>
 		public PGDB db;
 
+		/// <summary>
+		/// How many parent levels are shown before the group name, counted from the nearest parent.
+		/// 0 shows the group alone; a negative value, the default, shows every level the query
+		/// reads.
+		/// </summary>
+		public int MaxAncestors
+		{
+			get;
+			set;
+		}
+
 		public MyAddressConverter()
 		{
+			MaxAncestors = -1;
 		}
 
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -46,7 +59,8 @@
 				return "";
 			// Nested subqueries climb up to four levels of Group_Group above the group. Name0 is
 			// the group itself and Name4 is the highest ancestor. Every level filters on
-			// Relation=0.
+			// Relation=0. All levels are always read; MaxAncestors only limits which of them are
+			// shown.
 			string sQuery = "select ";
 			sQuery = sQuery + " (select \"Name\" from \"Group\" where \"id\"=\"L3\") as \"Name4\",";
 			sQuery = sQuery + " \"Name3\",";
@@ -94,20 +108,21 @@
 			String ret = "";
 			// Columns run from the highest ancestor (Name4) down to the group itself (Name0).
 			// Missing levels come back as DBNull, whose ToString is "", so they are skipped. A
-			// group C under B under A yields "A, B, C".
-			String s = ((retTable).Rows[0][0]).ToString();
-			if (s != "")
-				ret += s + ", ";
-			s = ((retTable).Rows[0][1]).ToString();
-			if (s != "")
-				ret += s + ", ";
-			s = ((retTable).Rows[0][2]).ToString();
-			if (s != "")
-				ret += s + ", ";
-			s = ((retTable).Rows[0][3]).ToString();
-			if (s != "")
-				ret += s + ", ";
-			s = ((retTable).Rows[0][4]).ToString();
+			// group C under B under A yields "A, B, C", or "B, C" when MaxAncestors is 1.
+			const int groupColumn = 4;
+			int firstColumn = 0;
+			// The nearest parent stands just before the group, so a limit of N starts N columns
+			// before it. A negative limit, or one above the levels read, keeps them all.
+			if (MaxAncestors >= 0 && MaxAncestors < groupColumn)
+				firstColumn = groupColumn - MaxAncestors;
+			String s;
+			for (int column = firstColumn; column < groupColumn; column++)
+			{
+				s = ((retTable).Rows[0][column]).ToString();
+				if (s != "")
+					ret += s + ", ";
+			}
+			s = ((retTable).Rows[0][groupColumn]).ToString();
 			if (s != "")
 				ret += s;
 			// The address keeps its parentheses, and a length test above 2 drops an empty "()".
@@ -500,8 +515,19 @@
 		/// </summary>
 		public PGDB db;
 
+		/// <summary>
+		/// How many parent levels are shown before the group name, counted from the nearest parent.
+		/// 0 shows the group alone; a negative value, the default, shows the whole chain.
+		/// </summary>
+		public int MaxAncestors
+		{
+			get;
+			set;
+		}
+
 		public GroupNameConverter()
 		{
+			MaxAncestors = -1;
 		}
 
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -520,16 +546,19 @@
 			if (retTable.Rows.Count == 0)
 				return "не верный идентификатор";
 			string ret = ((retTable).Rows[0][0]).ToString();
-			// Fetches the Relation=0 parent of the current group together with that parent's name.
-			retTable = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + index + " and \"Relation\"=0");
-			// Each pass prepends the parent's name and moves up to it, stopping when a group has
-			// no parent row. Unlike MyAddressConverter there is no depth limit, and only the first
+			// Each pass fetches the Relation=0 parent of the current group, prepends its name and
+			// moves up to it, stopping when a group has no parent row or MaxAncestors levels are
+			// shown. Unlike MyAddressConverter there is no fixed depth limit, and only the first
 			// parent row is followed. C under B under A gives "B, C" and then "A, B, C".
-			while (retTable.Rows.Count != 0)
-			{
+			int level = 0;
+			while (MaxAncestors < 0 || level < MaxAncestors)
+			{
+				retTable = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + index + " and \"Relation\"=0");
+				if (retTable.Rows.Count == 0)
+					break;
 				ret = retTable.Rows[0]["Name"].ToString() + ", " + ret;
 				index = int.Parse(retTable.Rows[0]["SuperGroup_id"].ToString());
-				retTable = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as  \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + index + " and \"Relation\"=0");
+				level++;
 			}
 			return ret;
 		}
